The waveform tests only use files where every stretch has sound, apart from one silent tail that is never checked. Nothing shows that silence gives zero peaks and still counts toward the length. If silence were dropped, the seek bar would stop lining up with playback time.

The first test decodes two seconds at 8000 Hz with a block argument of 1 and expects 20 peaks, one per tenth of a second. Both halves of that file carry a tone. The save-and-load test builds its file with a half-second tail of `(0.5, 0, 0)`, which is plainly meant as silence. It then only compares the loaded peaks, globalpeak and audiolength with the saved ones, and after the rewrite it checks that loading returns null. So no test shows what the decoder does with samples that are all zero. A decoder could skip them, clamp them to a minimum or fold them into the neighbouring blocks, and every present assertion would still pass. The seek bar depends on one peak per block of real time, so silence has to count.

I am adding one fact next to the first test, using the same 8000 Hz rate and block argument 1. The file is half a second of silence followed by one second of a 440 Hz tone at 0.5 amplitude. Going by the 20-peaks-for-two-seconds rule that already holds, this should give 15 peaks and an audiolength of 15. The first 5 peaks should be exactly 0. The rest should sit near 0.5 of 32767, about 16383, so I allow a band from 0.45 to 0.55 of `short.MaxValue`, about 14745 to 18021. `globalpeak` should still equal the largest peak, so the silent stretch cannot pull it down.

In the save test I keep every existing check. After the null load on the rewritten file, I decode that file again and assert that its audiolength is smaller than `d.audiolength`. I do not pin an exact count there, because what the block argument 2 means for length is not settled by the first test. A strict comparison is enough to show that the removed silent tail took length with it.

Both additions rely on `TestAudio.MakeWav` writing true zeros for a zero-amplitude segment, which the existing fixture probably already assumes. Decoding the rewritten file again should not touch the null-load assertion, because that check runs first.

@@ -36,6 +36,22 @@
         }
 
         [Fact]
+        public void GetWaveFormData_GivesZeroPeaks_ForSilence_AndCountsItInTheLength()
+        {
+            // At 8000 Hz, half a second of silence, then one second at 0.5 amplitude.
+            string wav = TestAudio.MakeWav(Path.Combine(TestAudio.NewTempDir(), "a.wav"), 8000, (0.5, 0, 0), (1.0, 440, 0.5));
+            cWaveFormData d = new cWaveFormTools().GetWaveFormData(wav, 1, 25);
+
+            // The silent half second still gives its 5 peaks, all of them zero.
+            Assert.Equal(15, d.audiolength);
+            Assert.Equal(15, d.peakdata.Length);
+            Assert.All(d.peakdata.Take(5), p => Assert.Equal(0, p));
+            // 0.5 of 32767 is about 16383, inside the band from about 14745 to 18021.
+            Assert.All(d.peakdata.Skip(5), p => Assert.InRange(p, 0.45 * short.MaxValue, 0.55 * short.MaxValue));
+            Assert.Equal(d.peakdata.Max(), d.globalpeak);
+        }
+
+        [Fact]
         public void GetWaveFormData_ReturnsNull_WhenCancelledOrUnreadable()
         {
             string dir = TestAudio.NewTempDir();
@@ -69,6 +85,8 @@
             // longer loads and null comes back.
             TestAudio.MakeWav(wav, 8000, (1.0, 440, 0.5));
             Assert.Null(wt.LoadWaveFormData(wav, 2, false));
+            // The silent tail counted toward the length, so fresh data for the shorter file is shorter.
+            Assert.True(wt.GetWaveFormData(wav, 2, 50).audiolength < d.audiolength);
         }
     }
 }
